A report template can only be asked about one bookmark, DETAILREPORT, and the answer is a bare yes or no. Code that depends on other bookmarks has no way to check for them here, and repeating the present check for each name would convert the template every time. I want callers to be able to ask about any set of bookmarks in one go, at the cost of one conversion, and be told which are absent, so a faulty template can be described precisely. The existing DETAILREPORT check must keep its signature and its answers.

DetailBookmarkExistChecking does three jobs in one body. It works out two paths, converts the template into a .docx copy, then opens that copy and looks for a single bookmark. The name "DETAILREPORT" is written straight into the call to Utilities.GetBookmarkPlace, and the null or non-null result becomes false or true. Nothing about the conversion or the opening depends on that particular name, yet no caller can supply another one.

The cost matters as much as the missing parameter. The conversion runs on every call, and the document is opened and closed around a single lookup. If I only made the bookmark name an argument, a caller interested in three bookmarks would convert the same template three times and write the same copy three times. The useful unit is therefore one conversion followed by as many lookups as the caller wants, all against one open document.

For the result I prefer a list of the names that are absent. A single bool for several names would say that something is wrong without saying what, and a dictionary of name to bool makes every caller filter it before it can report anything. An empty list means the template is complete, and a non-empty one can go directly into a message. I return the names in the order they are asked for, so the output is predictable and follows the caller's own idea of importance.

So I add a public GetMissingBookmarks that takes the project, template and object arguments plus a params array of names. It has no counterpart to the MainReport flag, because the new method has no use for one and a fresh signature should not carry an argument it ignores. DetailBookmarkExistChecking keeps all five of its parameters and becomes a thin question on top: it asks for the one name and returns whether the missing list is empty. The literal moves into a private constant, DetailReportBookmark, so the special status of that bookmark is stated in one place.

I also separate the path and conversion work into a private step, ConvertTemplateToDocx, that returns the path of the copy. The old comment about the conversion finishing before the Open call describes an ordering inside one body, and after the split it would point at a call that is no longer below it in the same method. I restate it where the ordering now lives, just before GetMissingBookmarks calls the conversion. The paths themselves I leave alone, including the file name built from pathStr[0], since other report code probably expects to find the copy under that name.

Take a template that contains DETAILREPORT and has no bookmark called SUMMARY. Today DetailBookmarkExistChecking gets a non-null element and returns true, and there is no call that reveals anything about SUMMARY. With the new code the same call gets an empty list, its Count is 0, and it still returns true. Asking GetMissingBookmarks for "DETAILREPORT" and "SUMMARY" performs one conversion and returns a list holding just "SUMMARY".

Now take a template with neither bookmark. The present check gets null and returns false. The new one gets a list with one entry, so Count == 0 is false and the answer is the same. Asking for "SUMMARY", "DETAILREPORT", "SUMMARY" gives "SUMMARY" and then "DETAILREPORT", because a name already in the list is skipped before the lookup. That keeps a repeated argument from producing a repeated complaint, and saves a pointless search as well.

Asking with no names at all returns an empty list, which is the right reading of nothing being missing, although the conversion still runs. I do not add a special path for it, since such a call has little purpose and an extra branch would only add something to maintain. Exceptions from the conversion or from Open still travel to the caller as they do now; a template that cannot be converted is a different matter from one that lacks a bookmark, and it should not be reported as a list of missing names.

One assumption needs checking. GetBookmarkPlace runs once per opened document today, and it will now run several times on the same one. Its name and its use here suggest a plain search, in which case repetition is harmless, but the document is opened with true as the second argument, so it is editable. I should confirm that the helper does not alter the document while searching. I leave that argument as it is, because switching to read-only access is a separate decision that rests on the same question.

The comment at the top of the file also needs attention. It describes a check for one bookmark and says that the two public methods share no state. There will be three public methods, and two of them are related, so I reword it to cover the general lookup and to keep the true part, which is that the bookmark checks and the heading mapping are independent. The heading mapping is called elsewhere with levels 1 and 2, and nothing about it needs to move.

Tests should use one small template with a known set of bookmarks. They should pin that DetailBookmarkExistChecking returns true with DETAILREPORT present and false without it, that a mixed request returns only the absent names in the order asked, that a repeated absent name appears once, and that a request for bookmarks which all exist gives an empty list rather than null. The converted copy should also still appear at the same path, since that is the side effect other code is most likely to lean on.

@@ -1,8 +1,9 @@
 /*
- * Checks whether a report template contains the DETAILREPORT bookmark by converting the template
- * into a .docx copy under the project and object report folder and searching that copy with Open
- * XML. It also maps a heading level number to a Word heading style. The two public methods share
- * no state and can be called in either order.
+ * Checks which bookmarks a report template contains by converting the template into a .docx copy
+ * under the project and object report folder and searching that copy with Open XML. Any number of
+ * bookmarks can be looked up in one conversion, and the check for the DETAILREPORT bookmark is
+ * built on that lookup. It also maps a heading level number to a Word heading style. The bookmark
+ * checks and the heading mapping share no state and can be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
         /// </summary>
         public static long tblcount = 0;
         public static long Chunkid = 0;
+        /// <summary>
+        /// The bookmark that DetailBookmarkExistChecking looks for in a template.
+        /// </summary>
+        private const string DetailReportBookmark = "DETAILREPORT";
 
 
         //This will check CM2 docx file for DETAILS REPORT Bookmark exist or not.
         public bool DetailBookmarkExistChecking(int pProjectId, int pTemplateId, string pTemplateName, bool MainReport, int pProjectObjectId)
+        {
+            List<string> missingBookmarks = GetMissingBookmarks(pProjectId, pTemplateId, pTemplateName, pProjectObjectId, DetailReportBookmark);
+            return missingBookmarks.Count == 0;
+        }
+
+        //This will convert the template into a docx copy in the report folder and return the path of that copy.
+        private string ConvertTemplateToDocx(int pProjectId, int pTemplateId, string pTemplateName, int pProjectObjectId)
         {
             string filePath, fpath;
             string[] pathStr = pTemplateName.Split('.');
@@ -34,27 +46,40 @@
 
             filePath = Utilities.GetFileType(Utilities.FileType.Template) + pTemplateId.ToString() + "_@" + pTemplateName;
             fpath = Utilities.GetFileType(fpath) + pTemplateId.ToString() + "_@" + pathStr[0] + ".docx";
+            TemplateConverter.ConvertDOTXtoDOCX.Convert(filePath, fpath);
+            return fpath;
+        }
+
+        /// <summary>
+        /// Converts the template once and looks up every given bookmark in the converted copy.
+        /// </summary>
+        /// <returns>
+        /// The names that were not found, in the order given and each listed once. The list is
+        /// empty when the template contains all of them.
+        /// </returns>
+        public List<string> GetMissingBookmarks(int pProjectId, int pTemplateId, string pTemplateName, int pProjectObjectId, params string[] pBookmarkNames)
+        {
+            List<string> missingBookmarks = new List<string>();
             // The conversion must finish before the Open call below, because Open reads the
             // converted copy at fpath rather than the template itself.
-            TemplateConverter.ConvertDOTXtoDOCX.Convert(filePath, fpath);
+            string fpath = ConvertTemplateToDocx(pProjectId, pTemplateId, pTemplateName, pProjectObjectId);
 
             using (var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(fpath, true))
             {
                 var docPart = doc.MainDocumentPart;
                 var document = docPart.Document;             
-                // The result is null when no bookmark named DETAILREPORT is found, and that alone
-                // decides whether the method returns true or false.
-                DocumentFormat.OpenXml.OpenXmlElement elemBookmarkTemp = Utilities.GetBookmarkPlace(doc, "DETAILREPORT");
+                // A bookmark is missing when its lookup gives null. A name already in the list is
+                // not looked up again, so a repeated name is listed only once.
+                foreach (string bookmarkName in pBookmarkNames)
+                {
+                    if (!missingBookmarks.Contains(bookmarkName) && Utilities.GetBookmarkPlace(doc, bookmarkName) == null)
+                    {
+                        missingBookmarks.Add(bookmarkName);
+                    }
+                }
                 doc.Close();
                 
-                if (elemBookmarkTemp == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return missingBookmarks;
             }
         }
 
